Loading or clearing an item in the main panel is reported to the form as if the user had edited the text. Clearing the notes box and filling it with the stored notes both fire its TextChanged, and the panel raises User_Event_TextChange for that. The code view's own change event, which may fire during its load, goes out the same way. As a result, a freshly opened item looks modified, and the form may ask to save changes that nobody made. Only real edits made after an item is shown should be reported as text changes.

The panel has one private handler, control_TextChanged, that serves two sources. It is wired to richTextBoxNotes.TextChanged and to userControlPrincipal1.User_Event_TextChange. Whenever either fires, it raises the panel's own User_Event_TextChange with the same sender and arguments, as long as someone is subscribed. The handler does not ask why the text changed. It forwards every change.

That matters because the panel changes the text itself. User_ClearData calls userControlPrincipal1.User_ClearData() and then richTextBoxNotes.Clear(). User_SetData calls userControlPrincipal1.User_SetData(ItemData) and then this.setTextToRichTextBox(richTextBoxNotes, ItemData.User_notes), which probably assigns the notes to the box. Clearing a box that holds text fires TextChanged, and so does putting new notes into it. Both land in control_TextChanged and go out as User_Event_TextChange. The principal control probably raises its own text-change event while it fills its code views too, and that reaches the same handler.

The form subscribes to User_Event_TextChange and also calls User_ClearData and User_SetData(myItemFile) when it shows an item. It also handles User_Event_TreeClickBeforeButtom. Together these suggest it keeps a "modified" state that decides whether to write the Rtf getters back into the item, or whether to ask before leaving a node. If that is so, showing an item is enough to mark it modified. Either a save prompt appears that the user did not earn, or unchanged content is written back for no reason.

Take an example. The form calls User_ClearData while the notes box holds the previous item's notes, then User_SetData with an item whose User_notes holds some RTF. Today, Clear() raises User_Event_TextChange once with richTextBoxNotes as sender. Setting the new notes raises it a second time. Any change event from the principal control during its load adds more. The form sees two or more "edits" before the user has touched anything. Under the new behaviour, the same two calls raise nothing. If the user then types one character into the notes, the event is raised exactly once, with richTextBoxNotes as sender, just as today.

The cause is that control_TextChanged cannot tell its own loads from user input. The natural fix is for the panel to remember that it is busy loading or clearing and to drop text-change notifications while that is true. I will keep a private counter of loads in progress. User_ClearData and User_SetData each raise it on entry and lower it on exit. control_TextChanged returns early while the counter is above zero.

I prefer a counter to a plain bool. A handler the form runs in response to something inside one of these calls might call User_ClearData or User_SetData again. With a bool, the inner call would reset the flag on its way out while the outer load is still running, and the rest of the outer load would leak events again. A counter only reaches zero when the outermost call finishes.

The decrement goes in a finally block. User_SetData documents that ItemData must not be null, and the principal control could also throw while it loads. If the counter were lowered only on the normal path, one failed load would leave it above zero for good. Every later real edit would then be silently dropped, which is far worse than the current bug. With try/finally, the panel goes back to reporting edits as soon as the call leaves, however it leaves.

Another option the code suggests is to unhook the handlers during a load, that is, to remove control_TextChanged from richTextBoxNotes.TextChanged and from userControlPrincipal1.User_Event_TextChange and add it back afterwards. That duplicates the wiring in InitializeComponent in two more places. It is easy to get wrong if the wiring ever changes, and it has the same nesting problem as a bool. I also considered suppressing at the source, by having the principal control stop raising during its own load. That would fix only half the problem and would mean changing another class. The panel is where both sources meet, so the check belongs in the one handler they share.

I will not suppress the tree events, and I will not touch User_SelectNodeByTag or User_Selec_Node. The form calls User_SelectNodeByTag from its result-list handler, and it probably relies on the tree click events that follow to load the chosen item. Those are navigation, not edits, and they must keep flowing. User_LoadTreeViewData does not change the code view or the notes here, so it needs no guard. The search-click handler that clears listViewFind stays as it is. The list has nothing to do with text changes.

The comments need care. The header comment says events from the children are raised again with the same sender and arguments. That stays true, but it should now say that text changes made by the panel's own load and clear calls are not passed on. The summary on control_TextChanged says an edit in either box raises User_Event_TextChange. It needs one more sentence saying that changes made by User_ClearData and User_SetData are not edits. The new field gets its own summary that explains what the counter means. The comment in User_SetData about ItemData not being null stays, and moves inside the try block with the code it describes.

Nothing visible to callers changes except the timing of User_Event_TextChange. The property getters, the event signatures, the list columns and the order of the calls inside User_ClearData and User_SetData stay the same. Each form call site compiles and behaves as before. The one difference is that loading no longer fires the text-change event.

A test should build the form, fetch userControlAllPanel1 as the test helper already does, and subscribe a counter to User_Event_TextChange. It should call User_ClearData and then User_SetData with an item that has non-empty notes, and check that the counter is still zero. It should then change richTextBoxNotes.Text, or send input to the box, and check that the counter is one. A second case should call User_SetData(null), expect the exception, and then check that a later notes edit is still reported, which pins down the finally block.

One more edge case: an event handler that checks whether the panel is loading is not needed today, so I keep the counter private rather than adding a public property nobody asked for. If the form later needs to know about loads, the panel can expose it then.

@@ -4,7 +4,9 @@
  * child controls are raised again as this control's own events with the same sender and arguments,
  * so a form subscribes here instead of on the children. Data comes in through
  * User_LoadTreeViewData and User_SetData and goes out through the Rtf getters. A search click
- * empties the result list before the listener fills it through User_ListViewFind.
+ * empties the result list before the listener fills it through User_ListViewFind. Text changes
+ * made by this control itself while User_ClearData or User_SetData runs are not raised as
+ * User_Event_TextChange; only edits made after an item is shown are.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		private System.Windows.Forms.RichTextBox richTextBoxNotes;
 		private System.Windows.Forms.ListView listViewFind;
 
+		/// <summary>
+		/// Number of loads and clears in progress; while above zero, text changes come from this
+		/// control filling or emptying its boxes and are not raised as User_Event_TextChange
+		/// </summary>
+		private int loadingDepth = 0;
+
 		public event ClickTreeEventHandler User_Event_TreeClickButtom;
 		public event ClickTreeBeforeEventHandler User_Event_TreeClickBeforeButtom;
 		public event ClickFindBottomEventHandler User_Event_FindClickButtom;
@@ -84,18 +92,41 @@
 			userControlMenuLeft1.User_LoadTreeViewData(dataNode);
 		}
 
+		/// <summary>
+		/// Empties the code view and the notes box without raising User_Event_TextChange
+		/// </summary>
 		public void User_ClearData()
 		{
-			userControlPrincipal1.User_ClearData();
-			richTextBoxNotes.Clear();
-		}
-
+			loadingDepth++;
+			try
+			{
+				userControlPrincipal1.User_ClearData();
+				richTextBoxNotes.Clear();
+			}
+			finally
+			{
+				loadingDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Shows the item in the code view and the notes box without raising User_Event_TextChange
+		/// </summary>
 		public void User_SetData(ItemFile ItemData)
 		{
-			userControlPrincipal1.User_SetData(ItemData);
-			// ItemData must not be null, since both the principal control and the notes box read
-			// from it.
-			this.setTextToRichTextBox(richTextBoxNotes, ItemData.User_notes);
+			loadingDepth++;
+			try
+			{
+				userControlPrincipal1.User_SetData(ItemData);
+				// ItemData must not be null, since both the principal control and the notes box read
+				// from it.
+				this.setTextToRichTextBox(richTextBoxNotes, ItemData.User_notes);
+			}
+			finally
+			{
+				// Restored even when the load fails, so later edits are still reported.
+				loadingDepth--;
+			}
 		}
 
 		public void User_ShowFindTab()
@@ -240,10 +271,13 @@
 
 		/// <summary>
 		/// The code view and the notes box share this handler, so an edit in either one raises
-		/// User_Event_TextChange.
+		/// User_Event_TextChange. Changes made by User_ClearData and User_SetData are not edits
+		/// and are not raised.
 		/// </summary>
 		private void control_TextChanged(object sender, EventArgs e)
 		{
+			if (loadingDepth > 0)
+				return;
 			if (User_Event_TextChange != null)
 				User_Event_TextChange(sender, e);
 		}
